The level names live in two places that nothing keeps in step: the Names list, which Program uses to decide whether a step is a level load, and the builders that Register hands to Host. A level that gets a builder but is left out of Names is quietly broadcast as a view message and never loads. A name listed with no builder, or a level registered twice, also passes unnoticed. Registration should refuse to start when the two sets disagree, and the error should name the level and say what is wrong. Today's six levels must register exactly as before.

Register calls Host.Level once for each level name: BoxScene, BattleScene, BoosterScene and CampScene directly, and DeckScene and UpgradeScene through a foreach over a two-name array. Separately, Names is a static readonly array holding the same six strings. Program decides from `Levels.Names.Contains(step)` whether a step is a level load. The comment on Names admits the coupling: a level added to Register must also be listed there, or its name is broadcast as a view message instead.

That comment is the whole safeguard. Nothing in the code compares the two sets. The failure is silent because each half is valid on its own. Host stores the builder without complaint, and Program treats the unknown step as a message. The level just never appears.

Take a maintainer who adds a `Host.Level("ShopScene", ...)` block and forgets Names. Today Register succeeds. Later `Names.Contains("ShopScene")` is false, so Program broadcasts "ShopScene" as a view message, and the builder is probably never run. The reverse mistake is putting "ShopScene" in Names with no builder. Program then asks Host to load a level that has nothing registered, and what happens depends on Host. It probably fails late or loads an empty level. A third slip is registering the same name twice, for example by listing a name in the DeckScene/UpgradeScene array while it also has its own block. Whichever builder Host keeps wins, and nothing says so.

The cure is to compare the sets once, at registration, and throw with a message that names the level. Register runs at startup, since Program calls it before stepping through levels, so the mistake surfaces on the first run.

The obvious alternative the code suggests is to drop the duplication entirely and fill Names from the registrations. I am not doing that. Names is a static readonly field initialised with the type, and Program reads it directly. If it were filled by Register, any read before Register would see an empty list. I also do not want to change a public field's type or timing that callers rely on. Keeping Names as the declared list and checking Register against it leaves every caller untouched.

A second alternative is to wrap Host.Level in a helper that takes the name and the builder. That would mean naming the builder's delegate type in this file. Host's signature is defined elsewhere, and it is probably Action but I would be guessing. I prefer a helper that only handles the name. `Listed(levels, name)` returns the name it was given, so each registration becomes `Host.Level(Listed(levels, "BoxScene"), () => ...)`. Host.Level still receives exactly the same arguments, and the lambda's type is inferred as it is today.

Listed does three things. It throws InvalidOperationException if `Array.IndexOf(Names, name) < 0`, that is, if the level is not listed. It throws if the name is already in the local `levels` list, which catches a second builder. Otherwise it records the name. After the last registration, Register walks Names and throws if any name is missing from `levels`, which catches the listed-but-unbuilt case. Array.IndexOf comes from System, which is already imported. List<string> needs System.Collections.Generic, so that import is part of the change.

The list is a local created at the top of Register, not a static field. A second call to Register starts with an empty list instead of reporting every level as a duplicate of the first call. Whether Host itself tolerates a second Register is Host's business and stays as it is.

The check throws InvalidOperationException because the state of the program's own tables is wrong, not an argument from a caller. Each message names the level and the mismatch. For the unlisted case it also says the consequence, that Program would broadcast the name as a view message, so whoever hits it knows why it matters.

The checks cover levels only. Prefabs go through Host.Prefab with resource paths such as "CardPanel" and "Panel - Booster", and Program does not look those up in Names. Mixing them in would wrongly flag both prefabs as unlisted, so their registrations keep calling Host.Prefab directly.

Two edge cases matter. First, a failure in Listed throws before its own Host.Level call, but builders registered earlier in Register are already stored with Host. Since the exception is meant to stop startup, that partial state does not matter. Second, the final loop runs after the prefab registrations, so it also vouches for nothing beyond levels. Its loop variable is called `level`, not `name`. `name` is already used by the DeckScene/UpgradeScene loop and inside the CardPanel lambda, and a distinct name keeps it clear which loop is which.

With today's lists, registration goes through BoxScene, BattleScene, BoosterScene, then DeckScene and UpgradeScene from the foreach, then CampScene. Each is in Names and none repeats, and afterwards all six names of Names are in `levels`. Register returns exactly as now, with the same builders under the same names. `Levels.Register(args.Contains("--debug"))` and `Levels.Names.Contains(step)` in Program behave as before.

With the ShopScene mistake, the new Register throws at `Listed(levels, "ShopScene")`, saying ShopScene has a builder but is missing from Levels.Names. With the reverse mistake, it throws after the prefabs, saying ShopScene is listed in Levels.Names but Register gives it no builder.

The comments need mending. The one on Names currently says a missing entry leads to a view broadcast, and after this change Register throws instead. The one on Register says nothing is built there, which stays true, but it should also say what is checked.

A test should pin down four things. Register with the shipped lists completes and registers all six levels. A registered name absent from Names throws and names the level. A listed name with no builder throws. A name registered twice throws. The last three need Names or the registrations altered in a test copy, so the first is the one that guards the shipped data directly.

@@ -5,6 +5,7 @@
  * components. Sprite and Tabs build on Obj for the pieces that several levels share.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using telriRaFramework.GUI;
 using telriRaFramework.Scene;
@@ -17,18 +18,23 @@
 {
 	/// <summary>
 	/// Program treats a step as a level load only when it appears in this list. A level added to
-	/// Register must also be listed here, or its name is broadcast as a view message instead.
+	/// Register must also be listed here. Register throws InvalidOperationException when a level
+	/// has a builder but is not listed, when a listed level has no builder, or when a level is
+	/// given two builders, so the two never drift apart unnoticed.
 	/// </summary>
 	public static readonly string[] Names = { "BoxScene", "BattleScene", "BoosterScene", "DeckScene", "UpgradeScene", "CampScene" };
 
 	/// <summary>
 	/// Nothing is built here. Each lambda is stored under its level name or prefab path and runs
 	/// later, so the debug flag captured now applies to every later load of BoxScene and
-	/// BattleScene.
+	/// BattleScene. Each level name is checked against Names as it is registered, and once every
+	/// builder is stored, every name in Names must have one.
 	/// </summary>
 	public static void Register(bool debug)
 	{
-		Host.Level("BoxScene", () =>
+		// The level names Register has given a builder so far, in registration order.
+		List<string> levels = new List<string>();
+		Host.Level(Listed(levels, "BoxScene"), () =>
 		{
 			DebugObject(debug);
 			Obj(null, "Scene", typeof(ZZScene_Box));
@@ -40,7 +46,7 @@
 			Obj(box, "FX_Box_Miss").SetActive(false);
 			Obj(null, "Panel - BoxCardHand", typeof(ZZVRP_BoxCardHand));
 		});
-		Host.Level("BattleScene", () =>
+		Host.Level(Listed(levels, "BattleScene"), () =>
 		{
 			DebugObject(debug);
 			Obj(null, "Scene", typeof(ZZScene_Battle));
@@ -53,7 +59,7 @@
 			for (int i = 0; i < 3; i++)
 				Obj(skills, "Panel - ActiveSkill" + i);
 		});
-		Host.Level("BoosterScene", () =>
+		Host.Level(Listed(levels, "BoosterScene"), () =>
 		{
 			Obj(null, "Scene", typeof(ZZScene_Booster));
 			Sprite(Tabs(), "Sprite - BuyBoosterButton", 1);
@@ -62,12 +68,12 @@
 		});
 		// Both names get the same builder: a bare ZZScene plus the tab bar.
 		foreach (string name in new[] { "DeckScene", "UpgradeScene" })
-			Host.Level(name, () =>
+			Host.Level(Listed(levels, name), () =>
 			{
 				Obj(null, "Scene", typeof(ZZScene));
 				Tabs();
 			});
-		Host.Level("CampScene", () =>
+		Host.Level(Listed(levels, "CampScene"), () =>
 		{
 			Obj(null, "Scene", typeof(ZZScene));
 			GameObject camp = Obj(null, "Panel - Camp", typeof(ZZVRP_CampBG));
@@ -114,6 +120,24 @@
 			Obj(booster, "Label - Count", typeof(ZZGUIModifierLabel));
 			return booster;
 		});
+		// Prefabs are loaded by path and never looked up in Names, so only levels are checked.
+		foreach (string level in Names)
+			if (!levels.Contains(level))
+				throw new InvalidOperationException("Level " + level + " is listed in Levels.Names but Register gives it no builder.");
+	}
+
+	/// <summary>
+	/// Returns the name unchanged for Host.Level, after checking that Names lists it and that
+	/// Register has not already given it a builder. The name is then recorded in levels.
+	/// </summary>
+	static string Listed(List<string> levels, string name)
+	{
+		if (Array.IndexOf(Names, name) < 0)
+			throw new InvalidOperationException("Level " + name + " has a builder but is missing from Levels.Names, so Program would broadcast it as a view message.");
+		if (levels.Contains(name))
+			throw new InvalidOperationException("Level " + name + " is given more than one builder.");
+		levels.Add(name);
+		return name;
 	}
 
 	static void DebugObject(bool debug)
